The lottery pool preview assumes that every award id has an item config and that every lottery type has a pool. An id without a config still takes up a row and nothing valid is put in it. A missing pool breaks the tab switch halfway, so the list is never rebuilt for the chosen tab. The preview should show only the items it can really display, in pool order and with no gaps. It should show an empty list when there is no pool. Each skipped id should give a console warning, so that the bad configuration can be found and fixed.

The preview handles a tab switch in two stages that trust each other too much. OnChangeTagIndex reads the pool ids for the chosen lottery type and hands them to InitData, which sizes the scroll list from list.Count. Only later, when the list asks for a row, does InitAwardPoolItem look up the ItemConfig for that id. So the number of rows is settled before anyone knows whether the ids can be displayed.

The first consequence is an id that the item table does not contain. Its row is already counted, and InitAwardPoolItem passes whatever the lookup returns straight to itempref.SetData. I expect GetConfigFromDic to return null for an unknown key, since that is the usual contract for a lookup of this shape, though it still has to be checked. With a null model the row either throws inside SetData or keeps whatever the prefab held before. Neither is acceptable in a window whose only job is to tell players what they can win.

The second consequence is a missing pool. If GetData gives nothing for the type, the chained call to GetAwardPoolItemIds throws. If the pool object exists but its id list is null, allAwardIDs becomes null and list.Count throws before StartUpdataDragInfo is reached. In both cases curLotteryType has already moved to the new tab while the scroll list has not been rebuilt, so a player can be looking at one tab's items under the other tab's heading.

The existing guard in InitAwardPoolItem does not help with either case. It covers only a null or empty id list, and by the time a row callback runs, the tab switch has either succeeded or already failed. It also says nothing about an index past the end of a list that is not empty. That could happen if the scroll list refreshes an old row after the player moves from a longer pool to a shorter one. The list's own code would have to confirm that, but the check costs nothing.

The cause is that the lookup happens too late, so I move it forward. A new private method, GetShowableItems, turns the pool ids into a list of ItemConfig, keeps their order and leaves out the ones with no config. InitData stores that list in allAwardItems and sizes the scroll list from it. The row callback then reads a finished entry by index and has no lookup left that can fail.

The obvious smaller alternative is a null check beside SetData in the row callback. I reject it because the row would still exist: the player would see a blank or stale cell in the middle of the grid, and the list would be longer than its contents. Hiding the row's game object from the callback is no better. MyScrollList probably positions and reuses its rows itself, and switching them off behind its back could leave a hidden row that is never shown again. Filtering before the count is known avoids both problems.

Another option is to keep a filtered list of ids and look the config up again per row. That would work, but it asks the same question twice and leaves the callback relying on both answers agreeing. Holding the configs themselves is simpler, and the id list then has no further reader here, so the field changes from ids to items. The field is private. LotteryBottomView holds a reference of this window's type, and nothing it can reach on the class changes.

Take a pool of 1001, 1002 and 1003 where 1002 has no config. Today the scroll list is started with a count of 3, and row 1 receives the empty lookup result for 1002. With the new code allAwardItems holds the configs for 1001 and 1003, the count is 2, row 0 shows 1001 and row 1 shows 1003. One warning names 1002 and the current lottery type. If all three ids resolve, the count is 3 and each row shows the same item as before, with the same SetData arguments.

Now take a tab whose id list is null. Today InitData throws on list.Count and the scroll list is not restarted. With the new code GetShowableItems returns an empty list, and StartUpdataDragInfo is called with 0. An empty but non-null pool already leads to that same call today, so I am not asking the scroll list for anything new. A null result from GetData takes the same path, because OnChangeTagIndex passes null ids on instead of dereferencing the missing object.

Dropping ids silently would trade a visible fault for a hidden one, because a shortened prize list looks perfectly normal. That is why each skipped id writes a warning through Unity's own Debug class. It repeats on every switch to the affected tab, which I accept: the volume is bounded by the number of broken ids, and the message disappears once the table is fixed. A missing pool gets no warning, since an empty preview already makes it obvious.

Some details need care. The filter builds a new list and does not remove entries from the one it receives, because that list may belong to LotteryModel and be used elsewhere. Duplicate ids stay duplicated, since the pool may intend them. The field has to be assigned before StartUpdataDragInfo runs, because the list may call back immediately. The direct use of the tab index into typelist stays as it is; its comment already states the rule that tabs and types must match, and that is a separate matter. The comments that describe the id list and the row mapping have to follow the new arrangement.

A test should pin down the row count and the item in each row for a pool with an unknown id at the start, in the middle and at the end. It should also cover a pool where no id resolves, a null id list, and a missing pool object, all expecting a count of 0 after the other tab was showing items. A last case should call the row callback with an index equal to the item count and expect it to return without touching the row.

@@ -2,9 +2,10 @@
  * Shows the item pool for two lottery types in a window with two tabs and a scroll list. OnAwake
  * finds the close button, the list and the tab manager by their child paths. OnStart sets up and
  * builds the tabs and hooks up the close button. When a tab is switched, its index is mapped to a
- * lottery type, that type's pool item ids are read from LotteryModel, and the ids are passed to
- * the list. The list then calls InitAwardPoolItem for each row. The id list is kept in allAwardIDs
- * so the row callback can read it by index.
+ * lottery type, that type's pool item ids are read from LotteryModel, and the ids are resolved to
+ * their ItemConfig. Ids without an ItemConfig are skipped with a warning, and a lottery type
+ * without a pool gives an empty list. The list then calls InitAwardPoolItem for each row. The
+ * resolved items are kept in allAwardItems so the row callback can read them by index.
  */
 using UnityEngine;
 using HonorFore.GUI.AorUI.layout;
@@ -40,9 +41,9 @@
         private List<string> m_selectedIconNameList;
 
         /// <summary>
-        /// 所有道具列表
+        /// 所有可显示的道具列表（不包含没有配置的道具）
         /// </summary>
-        List<long> allAwardIDs;
+        List<ItemConfig> allAwardItems;
         //当前点击的页签id
         LotteryType curLotteryType = LotteryType.Hero_CoinLottery;
         //抽奖类型列表
@@ -80,6 +81,35 @@
             mClose.onClick.AddListener(CloseClick);
         }
         /// <summary>
+        /// 把奖池道具id转换为可显示的道具配置
+        /// </summary>
+        /// <param name="ids">奖池道具id，没有奖池时为null</param>
+        /// <returns>可显示的道具配置，顺序与id一致，不会为null</returns>
+        private List<ItemConfig> GetShowableItems(List<long> ids)
+        {
+            List<ItemConfig> items = new List<ItemConfig>();
+            // A missing pool is shown the same way as an empty one.
+            if (ids == null)
+            {
+                return items;
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var model = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(ids[i]);
+                if (model == null)
+                {
+                    // Skipped here, before the rows are counted, so that no blank row is left
+                    // in the list. The warning keeps the configuration error visible.
+                    UnityEngine.Debug.LogWarning("LotteryAwardPoolPreviewView: no ItemConfig for award id "
+                        + ids[i] + " in the pool of " + curLotteryType);
+                    continue;
+                }
+                items.Add(model);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 页签切换
         /// </summary>
         private void OnChangeTagIndex(int index, GameObject o1, GameObject o2)
@@ -87,8 +117,11 @@
             // The tab index is used directly as an index into typelist, so the number of tabs
             // built from the name and icon lists must stay equal to typelist's two entries.
             curLotteryType = typelist[index];
-            allAwardIDs = LotteryModel.Instance.GetData(curLotteryType).GetAwardPoolItemIds();
-            InitData(allAwardIDs, true);
+            // Without pool data the list is still rebuilt, as an empty one, so that the items of
+            // the previous tab do not stay under the new tab.
+            var lotteryData = LotteryModel.Instance.GetData(curLotteryType);
+            List<long> awardIDs = lotteryData == null ? null : lotteryData.GetAwardPoolItemIds();
+            InitData(awardIDs, true);
         }
 
         /// <summary>
@@ -96,25 +129,26 @@
         /// </summary>
         void InitData(List<long> list, bool isRelod)
         {
-            allAwardIDs = list;
-            // Builds one row per id, each from the BagItem prefab, and InitAwardPoolItem fills
-            // each row using its row index.
-            mScrollList.StartUpdataDragInfo(list.Count, InitAwardPoolItem, "CommRes/Common/Items/BagItem");
+            // Set before the list is started, because the row callback reads it.
+            allAwardItems = GetShowableItems(list);
+            // Builds one row per showable item, each from the BagItem prefab, and
+            // InitAwardPoolItem fills each row using its row index.
+            mScrollList.StartUpdataDragInfo(allAwardItems.Count, InitAwardPoolItem, "CommRes/Common/Items/BagItem");
         }
         /// <summary>
         /// 初始化列表
         /// </summary>
         void InitAwardPoolItem(Transform _transform, int index)
         {
-            // When there are no ids, the row is left unbound.
-            if (allAwardIDs == null || allAwardIDs.Count == 0)
+            // A row that the current pool has no item for is left unbound. This covers an empty
+            // pool and a row index left over from a longer pool.
+            if (allAwardItems == null || index < 0 || index >= allAwardItems.Count)
             {
                 return;
             }
             ItemPref itempref = _transform.GetComponent<ItemPref>();
-            // Row index N shows the ItemConfig whose key is the Nth award id in allAwardIDs.
-            var model = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(allAwardIDs[index]);
-            itempref.SetData(model, true, false);
+            // Row index N shows the Nth entry of allAwardItems, which is never null.
+            itempref.SetData(allAwardItems[index], true, false);
             itempref.ShowCount(false);
         }
 
